When one group's readings at a set point cannot be calculated, all a caller gets is a plain false, with no hint whether the reference side or the probe side is empty. Let callers ask each side separately, without running a calculation, so the operator knows which readings to collect. Calculation results and saved JSON must stay as they are.

The base Calculate tests four things in one condition: RefData null, RefData empty, ProbeData null, ProbeData empty. Any of them gives false, so the reason is lost at the moment it is known. A screen that wants to say which side still needs collecting has to repeat the null and count tests itself, as calling Calculate, which in a subclass may do real work, does not tell it the side.

I want the class that owns the two collections to answer for each of them. Two read-only booleans, HasRefData and HasProbeData, do that, and Calculate then returns their conjunction, so the rule for having data stands in one place per side. Changing what Calculate returns, say to an enum, would name the missing side too, but the subclasses override it as bool and branch on base.Calculate(resultBase), so that signature has to stay. A single combined flag would only repeat the answer Calculate already gives.

Take RefData with three readings and ProbeData empty. Today Calculate returns false and nothing more. Afterwards it still returns false, while HasRefData is true and HasProbeData is false. With one reading on each side, Calculate returns true before and after, and both properties are true. A null collection counts the same as an empty one, because the null test comes before Count is read.

Two limits matter. The type has a JSON converter, so its instances are probably saved, and both properties carry JsonIgnore to keep them out of that output. They are also worked out on every read and raise no change notification; following items added to a collection would need event subscriptions that this need does not justify, so the comments say so and a bound view has to read them again. Tests should cover null, empty and filled for each side, check that Calculate is true only when both are filled, and check that neither name appears in serialized output.

@@ -93,6 +93,26 @@
             set { SetPropertyValue(ref _ProbeData, value, () => ProbeData); }
         }
 
+        /// <summary>
+        /// True when RefData holds at least one reading. Worked out on each read, without change
+        /// notification, and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRefData
+        {
+            get { return RefData != null && RefData.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when ProbeData holds at least one reading. Worked out on each read, without change
+        /// notification, and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProbeData
+        {
+            get { return ProbeData != null && ProbeData.Count > 0; }
+        }
+
         public abstract void ClearData();
 
         /// <summary>
@@ -101,9 +121,7 @@
         /// </summary>
         public virtual bool Calculate(CalibrationProbeResultBase resultBase)
         {
-            if (RefData == null || RefData.Count == 0 || ProbeData == null || ProbeData.Count == 0)
-                return false;
-            return true;
+            return HasRefData && HasProbeData;
         }
     }
 }
